Looking up an application's last installed version id gives up the first time access to the application's root directory is refused. Such a refusal can be short-lived, for example while something else is still working in that folder, yet the caller gets the same answer as for a lasting one. Whoever wires up the lookup should be able to allow several attempts with a pause between them, with a warning logged for each refused attempt that will be repeated. A missing root directory must still be reported at once, senseless settings must be rejected, and existing set-ups must behave as they do today.

The lookup asks GetAppInfo for the application's info and returns its LastInstalledVersionId. The callback it hands over does one thing: it throws UnauthorizedAccessToAppRootDir. So any access failure inside GetAppInfo ends the whole lookup immediately, and by the present comment DelegateExecute then passes that exception to the caller's handler. There is no point at which a second look could happen.

That is harsher than the subject deserves. The lookup reads something that belongs to an installed application, and a folder like that is probably touched by installers, updaters or scanners from time to time. A refusal caused by one of them may be gone a moment later. The caller cannot tell this case from a permission that is really missing, because both arrive as the same exception.

A caller could write its own loop around the delegate, but each caller would then need the same loop and the same knowledge of which failure is worth repeating. The knowledge already sits here: this class decides that an access failure becomes UnauthorizedAccessToAppRootDir and that a missing folder becomes AppRootDirDoesNotExist. The choice of how patient to be is a wiring decision, so I want it beside the other constructor arguments and in the registration method, not in the delegate's signature. Changing the delegate would also reach every consumer, which this need does not justify.

I keep the body that performs one read as it is and give it the name ReadLastInstalledVersionId. Execute becomes the loop around it. Because Execute keeps its name, parameter and return type, whatever calls it needs no change. Its documentation for the access exception now says that the failure holds for every allowed attempt, and the comment at the GetAppInfo call has to mention that Execute may repeat the read before the exception travels further.

The loop catches only UnauthorizedAccessToAppRootDir, and only through a filter that compares attempt with AccessAttempts. While attempt is smaller, the failure is logged as a warning and the thread sleeps for AccessRetryDelay. On the last attempt the filter is false, so the exception leaves Execute untouched. I prefer the filter to a catch that decides inside and rethrows, since the final failure then is simply not caught there at all and needs no separate path.

Retrying from inside the GetAppInfo callback is the other place the code suggests, but it does not work well. The callback is told about a failure in the middle of a read that has already gone wrong, and its only job is to turn that into our exception. Starting a fresh read from there would nest one GetAppInfo call in another. A loop outside it gives each attempt a clean start.

The missing folder stays a separate matter. The existence check is part of the single read, so it runs again on every attempt. If the folder is absent at the start, AppRootDirDoesNotExist passes through the loop at once with no pause. If it disappears while we wait after a refusal, the next attempt reports it as missing, which is the more accurate answer by then. Cancellation and any other exception also pass through, since the loop catches nothing else.

Take the default settings, one attempt and a zero delay, and a folder that refuses access. Under the present lines GetAppInfo is called once and UnauthorizedAccessToAppRootDir comes out. Under the new lines attempt is 1, the condition 1 < 1 is false, and the same exception comes out after one call, without a warning or a sleep. When access is granted, both versions return the id, or null when no version is installed. A null result is a normal return and is never repeated.

Now take three attempts with a delay of 200 milliseconds, and a folder that refuses the first read and allows the second. The present lines offer no way to ask for this, so the refusal is the answer. With the new ones the first refusal gives a warning naming attempt 1 of 3, the thread pauses for 200 milliseconds, and the second read returns the id. If all three are refused, there are two warnings and two pauses, 400 milliseconds of waiting in total, and then the exception. There is no pause after the final attempt.

Settings need checking, because bad ones would fail in odd ways. Zero attempts would still read once, which is not what the number says. A negative delay is worse: minus one millisecond means an endless sleep to Thread.Sleep, and other negative values make it throw. A delay above int.MaxValue milliseconds is refused by Thread.Sleep too, but only on the first refusal, long after the mistake was made. I therefore reject all of these in the constructor with ArgumentOutOfRangeException, next to the null assertions, which follow the same idea that wiring errors show up at construction.

For compatibility I add overloads instead of optional parameters. The existing constructor keeps its five parameters and chains to the longer one with one attempt and no delay, and RegisterInContainer with only a builder forwards to the new overload with the same values. I know that the program's assembly module calls RegisterInContainer(builder), and that call keeps compiling and keeps its single-attempt behaviour. Overloads also leave the existing signatures intact for anyone who passes the method as a delegate, which optional parameters would not.

Since registration only stores a factory, a bad setting given there is noticed when the delegate is resolved, not when RegisterInContainer is called. I could check twice, but the null assertions for the other dependencies already run at that same moment, and one set of rules in one place is easier to keep right. The documentation of the new overload says so, to spare someone the surprise.

The pause blocks the calling thread. The lookup returns its value directly, so there is nothing asynchronous to hook into, and a caller on a user interface thread would notice a long delay. That is a reason for keeping one attempt as the default and leaving the numbers to whoever wires up the program. The wait is bounded by the number of attempts minus one, times the delay, plus the reads themselves.

Tests can use fake delegates and a zero delay, so they need not wait. They should pin that the five-argument constructor calls GetAppInfo once on a refusal and logs no warning; that with three attempts a refusal followed by success returns the id after two calls and one warning; that constant refusal gives three calls, two warnings and UnauthorizedAccessToAppRootDir; that a missing folder is reported without any GetAppInfo call; and that zero attempts, a negative delay and an oversized delay are each rejected. One more case worth having is a folder that vanishes after the first refusal, which must end in AppRootDirDoesNotExist.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Autofac;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
@@ -16,8 +17,36 @@
         /// <param name="app">The app.</param>
         /// <returns>Current last installed version id or null if no version is installed..</returns>
         /// <exception cref="AppRootDirDoesNotExist">Root directory of the provided application does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessToAppRootDir">No access to root directory of the provided application on any of the allowed attempts.</exception>
+        private AppVersionId? Execute(App app)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadLastInstalledVersionId(app);
+                }
+                catch (UnauthorizedAccessToAppRootDir exception) when (attempt < AccessAttempts)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller
+                    // unchanged.
+                    LogWarning(
+                        $"No access to application's root directory (attempt {attempt} of {AccessAttempts}). Trying again.",
+                        exception);
+                }
+
+                Thread.Sleep(AccessRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to read last installed version id of TalteNo application.
+        /// </summary>
+        /// <param name="app">The app.</param>
+        /// <returns>Current last installed version id or null if no version is installed.</returns>
+        /// <exception cref="AppRootDirDoesNotExist">Root directory of the provided application does not exist.</exception>
         /// <exception cref="UnauthorizedAccessToAppRootDir">No access to root directory of the provided application.</exception>
-        private AppVersionId? Execute(App app)
+        private AppVersionId? ReadLastInstalledVersionId(App app)
         {
             // Checked first so a missing root folder is reported as AppRootDirDoesNotExist instead
             // of surfacing as an access error from GetAppInfo.
@@ -27,8 +56,8 @@
             }
 
             // The throwing callback turns any access failure inside GetAppInfo into
-            // UnauthorizedAccessToAppRootDir, which DelegateExecute passes to the caller's
-            // handler.
+            // UnauthorizedAccessToAppRootDir. Execute repeats the read while attempts are left;
+            // after the last one DelegateExecute passes the exception to the caller's handler.
             return GetAppInfo(app, e => { throw new UnauthorizedAccessToAppRootDir(); })
                 .LastInstalledVersionId;
         }
@@ -57,6 +86,22 @@
         /// Ends the log region.
         /// </summary>
         public EndLogRegionDelegate EndLogRegion { get; }
+
+        /// <summary>
+        /// Number of attempts used when nothing else is requested.
+        /// </summary>
+        private const int DefaultAccessAttempts = 1;
+
+        /// <summary>
+        /// How many times the read is attempted when access to application's root directory is
+        /// refused.
+        /// </summary>
+        public int AccessAttempts { get; }
+
+        /// <summary>
+        /// Pause between two attempts.
+        /// </summary>
+        public TimeSpan AccessRetryDelay { get; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="GetAppLastInstalledVersionId"/> class.
@@ -71,6 +116,30 @@
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
+            : this(doesAppRootDirExist, getAppInfo, log, beginLogRegion, endLogRegion,
+                DefaultAccessAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GetAppLastInstalledVersionId"/> class that can
+        /// repeat the read when access to application's root directory is refused.
+        /// </summary>
+        /// <param name="doesAppRootDirExist">The does app root dir exist.</param>
+        /// <param name="getAppInfo">The get app info.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="beginLogRegion">The begin log region.</param>
+        /// <param name="endLogRegion">The end log region.</param>
+        /// <param name="accessAttempts">Total number of attempts, at least 1.</param>
+        /// <param name="accessRetryDelay">Pause between two attempts. It blocks the calling thread.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Number of attempts or pause is out of range.</exception>
+        public GetAppLastInstalledVersionId(DoesAppRootDirExistDelegate doesAppRootDirExist,
+            GetAppInfoDelegate getAppInfo,
+            LogDelegate log,
+            BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            int accessAttempts,
+            TimeSpan accessRetryDelay)
         {
             // Dependencies are checked when the object is built, so wiring errors show up at
             // construction.
@@ -80,6 +149,21 @@
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if (accessAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessAttempts), accessAttempts,
+                    "At least one attempt is required.");
+            }
+
+            // Thread.Sleep accepts no longer pause, and treats -1 ms as an endless one.
+            if (accessRetryDelay < TimeSpan.Zero || accessRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessRetryDelay), accessRetryDelay,
+                    "Pause must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
+            AccessAttempts = accessAttempts;
+            AccessRetryDelay = accessRetryDelay;
             DoesAppRootDirExist = doesAppRootDirExist;
             GetAppInfo = getAppInfo;
             Log = log;
@@ -166,6 +250,23 @@
         /// </summary>
         public static void RegisterInContainer(global::Autofac.ContainerBuilder builder)
         {
+            RegisterInContainer(builder, DefaultAccessAttempts, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Registers instance in container that can repeat the read when access to application's
+        /// root directory is refused.
+        /// </summary>
+        /// <remarks>
+        /// The values are checked when the delegate is resolved, together with its dependencies.
+        /// </remarks>
+        /// <param name="builder">The builder.</param>
+        /// <param name="accessAttempts">Total number of attempts, at least 1.</param>
+        /// <param name="accessRetryDelay">Pause between two attempts. It blocks the calling thread.</param>
+        public static void RegisterInContainer(global::Autofac.ContainerBuilder builder,
+            int accessAttempts,
+            TimeSpan accessRetryDelay)
+        {
             // Only the delegate is registered; the instance lives on inside the closure it
             // returns.
             builder.Register(context => new GetAppLastInstalledVersionId(
@@ -173,7 +274,9 @@
                 getAppInfo: context.Resolve<GetAppInfoDelegate>(),
                 log: context.Resolve<LogDelegate>(),
                 beginLogRegion: context.Resolve<BeginLogRegionDelegate>(),
-                endLogRegion: context.Resolve<EndLogRegionDelegate>()
+                endLogRegion: context.Resolve<EndLogRegionDelegate>(),
+                accessAttempts: accessAttempts,
+                accessRetryDelay: accessRetryDelay
             ).GetDelegate());
         }
 
